Translation files are loaded by exact section name only. When the requested language is regional, such as "de-AT", or POSIX-style, such as "de_AT.UTF-8", and the file has only a "[de]" section, that match is missed. The loader then falls back to whichever section comes first, usually English. Users with a regional locale see English text even though a German translation is right there. The loader should try the exact name first, then the name's more general forms, and only then fall back to the first section. Files that already match exactly must load as before.

ReadDictionary wraps the requested language in brackets once and then reads the file in at most two passes. The first pass sets languageFound when a header line starts with that bracketed name, or when an alias line of the form "=[name]" under a header starts with it. If the first pass finds nothing, triedDefault is set. The second pass then accepts the first header it meets, whatever its name. There is nothing between an exact match and "take the first section".

That gap matters because language names usually come from culture names, which carry a region and sometimes more. The demo program gets its context through ControlContext.GetContext, and ControlContext hands its language straight to ReadDictionary, so the name that reaches the loader is most likely a culture-style name. Because the comparison is StartsWith against the bracketed string, "[de-AT]" cannot match a header "[de]": the fourth characters differ ('-' against ']'). A file laid out as "[en]", "key=Hello", "[de]", "key=Hallo" and asked for "de-AT" therefore returns key → "Hello" today, because the default pass takes "[en]". With the new behaviour it returns key → "Hallo".

I want the loader to produce an ordered list of candidate section names and spend one pass on each before the default pass. The exact name, bracketed exactly as today, always comes first. Any file that matched before therefore still matches on the very first pass, with the same section. After it come normalised forms. An encoding or modifier suffix is cut at the first '.' or '@', so "de_AT.UTF-8" and "de_DE@euro" lose their tails. Underscores are read as hyphens, and then trailing "-subtag" parts are dropped one at a time. "de_AT.UTF-8" yields "[de_AT.UTF-8]", "[de-AT]", "[de]". "zh-Hant-TW" yields "[zh-Hant-TW]", "[zh-Hant]", "[zh]". The default pass stays last.

The code suggests an alternative: loosen the comparison itself, for example by matching a header when either name is a prefix of the other up to a hyphen. I prefer not to. It would make a single pass ambiguous: with "[de]" before "[de-AT]" in the file, a request for "de-AT" would stop at "[de]". It would also spread the matching rules across two places, the header case and the alias case. Separate passes keep the most specific name winning wherever it sits in the file, and they leave both comparisons exactly as they are.

Alias lines follow automatically. Both the header check and the "=[name]" check compare against the local language variable. Each pass assigns the current candidate to that variable, so a section "[en]" carrying the alias "=[de]" is found on the "[de]" pass for a "de-AT" request. The keyIndent counting that picks the n-th '=' line under each key works as before, because it depends only on which alias line matched.

The loop keeps its shape: while not found, open the file, scan, then decide what comes next. Today the bottom of the loop breaks if triedDefault is set and otherwise sets it. The new bottom still breaks on triedDefault. Otherwise it advances a pass counter and, while candidates remain, moves language to the next one. Only when the list is used up does it set triedDefault, so the header case's "take the first header" branch fires on the last pass only, as it does today. On that default pass language still holds the last candidate, which does no harm: the header branch sets languageFound on the first header either way.

I put the candidate builder in its own public static method, placed after ReadDictionary, which returns the bracketed names. That keeps the parsing loop free of string surgery, and the fallback order can be tested directly without writing files. A small private helper does the bracketing and drops repeats, comparing without case. "de" therefore gives the single entry "[de]" rather than two passes over the same name, and "DE-at" followed by its normalised "DE-at" is not listed twice.

Edge cases in the builder come next. A null or empty language produces "[]" just as the old concatenation did, and nothing else, so behaviour there is unchanged: one pass that matches no real header, then the default. Surrounding whitespace is trimmed only for the derived forms, because the first entry must stay byte for byte what it was. A name like "de--AT" loses "AT", and the TrimEnd('-') cleans the leftover hyphen to reach "de". A name that is nothing but a suffix, such as ".UTF-8", becomes empty after the cut, and the while condition simply adds nothing more. The loop always terminates, since each step either breaks or shortens the string.

Cost is the remaining concern. Each extra candidate means one more open-and-scan of the file, only when the earlier names failed, and the files are small text resources. The worst case for "zh-Hant-TW" with no Chinese section is four reads instead of two. Everything stays inside the existing try block, so an unreadable file still shows the same message box and returns whatever was read.

State carried between passes is worth a note. currentKey, keyIndent, keyLevel and readLocale are not reset when a pass starts, and they are not reset today between the first and the default pass either. A header always resets keyIndent and currentKey and sets readLocale, and nothing is stored while languageFound is false, so a pass that fails leaves no entries in the dictionary. I leave that as it is rather than change how stray lines before the first header behave.

Some comments have to change with the code. The file's opening comment says the parser loads "one language section". That stays true, but it should say the section can be found through a more general name. The ReadDictionary summary should describe the order of attempts. The comment above the loop currently says there are exactly two passes and that "both passes stop after that second pass", which will no longer be true. The comment by the bracketing line should explain that shorter forms are tried too.

Callers see one difference only: a request that used to land on the first section now lands on a section matching a more general form of its name when one exists. Exact matches, the empty-file and missing-file cases, and the default choice when no candidate matches all give what they give today. MapKeyToText, EnvironmentGetBool and the scaling helpers are untouched.

A test should pin down the order from the new method, covering "de_AT.UTF-8", "zh-Hant-TW", "de", the de-duplication of repeats, and null giving just "[]". It should check ReadDictionary against a small file with "[en]" first and "[de]" second, asked for "de-AT", expecting the German value. It should also cover a file with both "[de]" and "[de-AT]" in that order, expecting the regional value. An alias-only case belongs there too, "[en]" with "=[de]" and a second '=' line under a key, asked for "de-CH", to show the alias path picks the alternate text. Finally, a request for "fr-FR" against that same file should still yield the first section.

@@ -2,8 +2,10 @@
  * Static UI helpers: width, height and size scaling that return their input unchanged,
  * debug-string output through the Windows debugger API, boolean flags read from an environment
  * variable, key-to-text mapping through a shared settable context, and a parser that loads one
- * language section of a text file into a case-insensitive dictionary. Only ReadDictionary touches
- * the file system; its errors are reported in a message box, not thrown.
+ * language section of a text file into a case-insensitive dictionary. A regional or POSIX-style
+ * language name falls back to its more general forms, such as "de-AT" to "de", before the first
+ * section is taken as the default. Only ReadDictionary touches the file system; its errors are
+ * reported in a message box, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,8 @@
         }
 
         /// <summary>
+        /// Loads the section for the first name from GetLanguageFallbacks that the file has, as a
+        /// header or as an alias line, and the file's first section if none of them is there.
         /// Returns whatever was read before a failure, so a missing or unreadable file yields an
         /// empty or partial dictionary after the message box.
         /// </summary>
@@ -92,18 +96,21 @@
             Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                // Brackets are added so the name is matched against section headers such as "[de]"
-                // and against alias lines such as "=[de]".
-                language = "[" + language + "]";
+                // Brackets are added so each name is matched against section headers such as
+                // "[de]" and against alias lines such as "=[de]". A regional or POSIX-style name
+                // also yields shorter forms: "de-AT" is tried as "[de-AT]" and then as "[de]".
+                List<string> languages = GetLanguageFallbacks(language);
+                int pass = 0;
+                language = languages[pass];
                 bool languageFound = false;
                 int keyIndent = 0;
                 bool triedDefault = false;
                 string currentKey = null;
                 int keyLevel = 0;
                 bool readLocale = false;
-                // The first pass looks for the requested language. If none matched, a second pass
-                // accepts the first section header it meets as the default. Both passes stop after
-                // that second pass.
+                // Each pass looks for one name, the requested one first and then its shorter
+                // forms in turn. If none matched, a last pass accepts the first section header it
+                // meets as the default. Reading stops after that last pass.
                 while (!languageFound)
                 {
                     using (TextReader tr = File.OpenText(dlcFilename))
@@ -190,7 +197,13 @@
                         }
                     }
                     if (triedDefault) break;
-                    triedDefault = true;
+                    // Move on to the next shorter name, and to the default pass once every name
+                    // has been tried.
+                    pass++;
+                    if (pass < languages.Count)
+                        language = languages[pass];
+                    else
+                        triedDefault = true;
                 }
 
             exit:;
@@ -206,5 +219,44 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Returns the bracketed section names that ReadDictionary tries, most specific first.
+        /// The name exactly as given always comes first. After it come the name with any
+        /// ".encoding" or "@modifier" suffix dropped and '_' read as '-', and then that name with
+        /// its trailing "-subtag" parts removed one at a time. For example, "de_AT.UTF-8" gives
+        /// "[de_AT.UTF-8]", "[de-AT]" and "[de]"; "zh-Hant-TW" gives "[zh-Hant-TW]", "[zh-Hant]"
+        /// and "[zh]". Names that repeat, compared without case, are listed once.
+        /// </summary>
+        public static List<string> GetLanguageFallbacks(string language)
+        {
+            List<string> languages = new List<string>();
+            AddLanguage(languages, language);
+            if (String.IsNullOrEmpty(language)) return languages;
+
+            string name = language.Trim();
+            int suffix = name.IndexOfAny(new char[] { '.', '@' });
+            if (suffix >= 0) name = name.Remove(suffix);
+            name = name.Replace('_', '-');
+
+            while (name.Length > 0)
+            {
+                AddLanguage(languages, name);
+                int dash = name.LastIndexOf('-');
+                if (dash < 0) break;
+                name = name.Remove(dash).TrimEnd('-');
+            }
+            return languages;
+        }
+
+        private static void AddLanguage(List<string> languages, string language)
+        {
+            string section = "[" + language + "]";
+            foreach (string existing in languages)
+            {
+                if (String.Equals(existing, section, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            languages.Add(section);
+        }
     }
 }
